When the program places the cursor in a value cell, a row outside the visible part of the grid is only scrolled to: no cell gets the focus. Even for a visible row, the user still has to tap the cell to bring up the keyboard. Placing the cursor should work for any row of the grid and open the soft keyboard, so that a value can be typed at once.

SetDataGridValuesCell calls ScrollToPosition and then immediately asks the layout manager for the view at that position. ScrollToPosition only records the target and requests a layout; the card for a row that was off the screen does not exist until that layout has run. FindViewByPosition therefore returns null for such a row, the null check skips the focus, and the list moves without the cursor following. For a visible row the cell does get RequestFocus, but focus set from code does not by itself bring up the soft keyboard, and nothing here asks for it.

Take a grid of twelve rows with the first five on screen. With rowNumber 9, the present lines scroll, get null for the card and leave the focus where it was. With the new lines the lookup runs after the scroll has been laid out, finds the card for row 9, focuses its EditText and requests the keyboard. With rowNumber 2, the present lines focus the cell and stop there; the new ones focus the same cell and request the keyboard as well.

I defer the lookup with Post on the RecyclerView. The layout requested by the scroll is already scheduled when the action is queued, so the action runs after it. A fixed delay would be a guess at how long layout takes, and a scroll listener would have to be registered and removed again for a single jump. Going through the adapter and focusing while a card is bound would tie focus to recycling, so a card could take the cursor again whenever it is rebound. Post keeps the whole matter in this screen.

The keyboard is requested only if RequestFocus returns true, because ShowSoftInput needs the view that holds the focus. I use ShowFlags.Implicit, since the user has not explicitly asked for the keyboard; the system may then decline, for instance when a hardware keyboard is attached. The null check on the card stays, so a row number the grid does not have still ends quietly without focus. The column number still chooses nothing, as each card has one editable cell. The request can also be ignored while the window does not yet have input focus, so a call made very early in the life of the screen probably places the cursor without the keyboard.

One thing changes for a caller: on the UI thread, a visible row used to have its focus by the time the method returned, and now receives it slightly later. I expect no caller to depend on that, but it should be checked. The summary comment has to mention the keyboard and the wait for layout. A device test should pin down that a row below the visible part ends up with its EditText focused, that a visible row still does, that two calls in succession leave the cursor in the second row, and that a row number past the end leaves the focus alone.

@@ -4,6 +4,7 @@
 using System.Data;
 using Android.Content.PM;
 using Android.Support.V7.Widget;
+using Android.Views.InputMethods;
 using Android.Widget;
 using Vallalor.Babel.BO;
 using Vallalor.Babel.View;
@@ -74,8 +75,10 @@
         }
 
         /// <summary>
-        /// Puts the cursor into the value cell of the given row. Each card has one editable cell,
-        /// the value, so the column number does not choose a view.
+        /// Puts the cursor into the value cell of the given row and opens the soft keyboard for it.
+        /// A row outside the visible part gets its card only in the layout pass after the scroll, so
+        /// the cell is focused once that pass is done. Each card has one editable cell, the value,
+        /// so the column number does not choose a view.
         /// </summary>
         public void SetDataGridValuesCell(int rowNumber, int columnNumber)
         {
@@ -83,12 +86,25 @@
             {
                 RecyclerView dataGrid = FindViewById<RecyclerView>(Resource.Id.AnalysisEnterValuesQmDataGrid);
                 dataGrid.ScrollToPosition(rowNumber);
-                Android.Views.View card = dataGrid.GetLayoutManager().FindViewByPosition(rowNumber);
-                if (card != null)
+                dataGrid.Post(() => FocusValueCell(dataGrid, rowNumber));
+            });
+        }
+
+        /// <summary>
+        /// Focuses the value cell of a row that is laid out and asks for the soft keyboard.
+        /// </summary>
+        private void FocusValueCell(RecyclerView dataGrid, int rowNumber)
+        {
+            Android.Views.View card = dataGrid.GetLayoutManager().FindViewByPosition(rowNumber);
+            if (card != null)
+            {
+                EditText valueCell = card.FindViewById<EditText>(Resource.Id.l);
+                if (valueCell.RequestFocus())
                 {
-                    card.FindViewById<EditText>(Resource.Id.l).RequestFocus();
+                    InputMethodManager keyboard = (InputMethodManager)GetSystemService(InputMethodService);
+                    keyboard.ShowSoftInput(valueCell, ShowFlags.Implicit);
                 }
-            });
+            }
         }
 
         /// <summary>
